Every native that takes a string argument has to pair the UTF-8 copy from the invoker with a matching free, and each shell repeats its own try/finally to do so. One missed finally, or one early return placed before the free, leaks co-task memory on every call. The invoker should offer a way to obtain a native string argument that a plain `using` statement cleans up. The existing allocate-and-free pair must keep working unchanged for the shells that already rely on it.

Today `Utf8` allocates a NUL-terminated copy with `Marshal.StringToCoTaskMemUTF8`, and its comment puts the duty to release it on the caller through `FreeUtf8`. The free is safe to call on zero, so a null string's result can go through it unconditionally. That helps, but it still leaves every shell holding a raw `IntPtr` and writing its own `try { ... } finally { Invoker.FreeUtf8(...); }`. The program already contains several of these hand-rolled pairs. The pattern is easy to get subtly wrong when a shell grows a second or third string parameter.

I want the invoker to hand out something that owns the allocation and releases it when disposed. Then a shell can write `using var name = Invoker.Utf8Scoped(s);` and put `name.Slot` straight into its `long*` argument block. A small struct implementing `IDisposable` fits this file. It costs no heap allocation beyond the string copy itself, and it stays in the same class as the other packing helpers. Its `Pointer` returns the `IntPtr`, and its `Slot` returns the pointer widened to `long`, which is the shape the 8-byte argument slots in `Call` expect. I considered a `SafeHandle` subclass, but that adds an object and finalizer per call on a hot path where `Call` and the number-packing helpers are marked for aggressive inlining. I also considered a callback-style helper taking a lambda, but it would not fit shells that write `stackalloc` blocks inline.

The struct gets its pointer from `Utf8` and frees it through `FreeUtf8`. The allocation and release rules stay defined in one place, and a null string still yields zero, which `Dispose` quietly ignores. After freeing, `Dispose` zeroes its own field, so a second `Dispose` on the same variable does nothing. A copy of the struct still holds the old pointer, though. The doc comment has to say that the value must not be copied out and disposed separately. `using var` disposes the variable in place, so the normal use is safe.

Nothing existing changes. `Utf8`, `FreeUtf8` and `FromUtf8` keep their signatures and behaviour, and every current caller compiles as before. The only text I adjust is the `Utf8` summary, which currently names `FreeUtf8` as the only way to release the copy. It now also points to the scoped form so the comment stays true.

For example, `Invoker.Utf8("abc")` today returns a pointer to four bytes, `61 62 63 00`, which the caller must free. `Invoker.Utf8Scoped("abc")` returns a value whose `Pointer` is that same kind of buffer, whose `Slot` is the same address as a `long`, and whose `Dispose` releases it and leaves `Pointer` at zero. For a null string, `Utf8(null)` gives `IntPtr.Zero` as before. `Utf8Scoped(null)` gives `Slot` 0, and its `Dispose` performs no free.

A test should check the following. A scoped value built from a string round-trips through `FromUtf8` to the same text. `Slot` equals `(long)Pointer`. After `Dispose`, `Pointer` is zero and a second `Dispose` does not throw. For a null input, `Pointer` is zero throughout and disposing is harmless.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Allocates a NUL-terminated UTF-8 copy in co-task memory; the caller frees it
-        /// with <see cref="FreeUtf8"/> after the call.
+        /// with <see cref="FreeUtf8"/> after the call, or uses <see cref="Utf8Scoped"/> to have
+        /// a <c>using</c> statement free it.
         /// </summary>
         public static IntPtr Utf8(string s) => s is null ? IntPtr.Zero : Marshal.StringToCoTaskMemUTF8(s);
 
@@ -49,7 +50,36 @@
             if (p != IntPtr.Zero) Marshal.FreeCoTaskMem(p);
         }
 
+        /// <summary>
+        /// Same allocation as <see cref="Utf8"/>, owned by a value that frees it on Dispose:
+        /// <c>using var name = Invoker.Utf8Scoped(s); a[0] = name.Slot;</c>
+        /// </summary>
+        public static Utf8Arg Utf8Scoped(string s) => new Utf8Arg(Utf8(s));
+
         /// <summary>Decodes a returned UTF-8 text pointer.</summary>
         public static string FromUtf8(IntPtr p) => p != IntPtr.Zero ? Marshal.PtrToStringUTF8(p) ?? string.Empty : string.Empty;
+
+        /// <summary>
+        /// Owns one UTF-8 copy made by <see cref="Utf8"/> and frees it with <see cref="FreeUtf8"/>
+        /// on Dispose. Holds zero for a null string. Do not copy the value and dispose both copies.
+        /// </summary>
+        public struct Utf8Arg : IDisposable
+        {
+            private IntPtr _ptr;
+
+            internal Utf8Arg(IntPtr ptr) => _ptr = ptr;
+
+            /// <summary>The pointer to pass to the native; zero for a null string or after Dispose.</summary>
+            public IntPtr Pointer => _ptr;
+
+            /// <summary>The pointer widened into an 8-byte argument slot.</summary>
+            public long Slot => (long)_ptr;
+
+            public void Dispose()
+            {
+                FreeUtf8(_ptr);
+                _ptr = IntPtr.Zero;
+            }
+        }
     }
 }
